When a leaf or a divisible row does not fit on the page, AutoYPS splits its text as soon as a single whole line is free. That often leaves one stray line of a paragraph or table row at the bottom of a page, with the rest continuing on the next page. That looks poor on printed documents.

We want a setting on AutoYPS for the minimum number of lines that must fit before a split is allowed. If fewer lines fit, the item should move whole to the next page. This should apply in GetPage and GetPages. The default should keep today's pages exactly as they are.

Today, when a divisible leaf overflows, GetPage takes the free space left before that leaf. It rounds this down to whole lines of the leaf's font and refuses to split only when the result is exactly zero. With a font height of 14 and 50 free, the result is 3 lines, or 42, so the leaf is cut and three lines stay on this page. With 13 free, it is 0 lines, so the page closes and the leaf waits whole. The only rule is "at least one line". Nothing lets a document ask for more.

The divisible row branch in GetPage follows the same pattern. It rounds with the row's font and tests `_heightNew == 0f`, so a table row can also be cut after its first line. GetPages has its own guard, a `_heightNew` computed from the free space minus 1.3948841 and rounded to the row font, plus the `_heightLines` value that actually drives the cut. That value is the free space rounded down to whole steps of `maxHeightChild / maxLines`. A row of 60 with 4 lines gives 15 per line, so 50 free cuts after 3 lines on both sides. Here too, the only limit is that the guard is non-zero.

The cause is that the split threshold is a fixed constant inside three separate branches. A user who wants to avoid a single orphaned line has no way to say so. The only workaround is marking items NoDivide, which forbids splitting entirely, even for a long text where a forty-line part would fit.

The option I want is an integer property on AutoYPS, MinSplitLines. It states the smallest number of whole lines that must fit before a leaf or row may be split. When fewer fit, the same path as today's zero-line case runs: `pageFilled = true` and break in GetPage, and a plain break in GetPages. That path leaves the item untouched at the head of the live list, so the next call starts with it. I reuse this exit on purpose because it is already proven to leave the lists consistent. No clone has been inserted yet and nothing has been moved to the page, so there is nothing to undo.

The default is 1, and the setter raises anything below 1 to 1. Zero or negative would mean "split even if no line fits", and that is exactly the case the current code already refuses. Clamping keeps the property from expressing something the algorithm cannot do. I add standard `Category`, `Description` and `DefaultValue` attributes from System.ComponentModel, which the file already imports, so the property shows up sensibly in a designer grid. The `DefaultValue(1)` also keeps the default from being serialized. I do not touch the type converter referenced by the class attribute. It lives elsewhere and probably only handles expansion of the object.

For exact compatibility, I keep the existing zero test and add the new condition beside it, guarded by `MinSplitLines > 1`. I could have replaced `_heightNew == 0f` with `_heightNew < MinSplitLines * Font.Height`. For non-negative free space that would be equivalent at the default. But `_height` comes from `Height - (heightUsed - childHeight)`, and a nested Grupa page that overshoots could in principle make it negative. The old code then carries on with a negative height, and the replacement would silently stop there instead. With the guard, a default-configured square takes exactly the branches it takes today, in every case.

In the leaf branch of GetPage, the condition becomes `_heightNew == 0f || (MinSplitLines > 1 && _heightNew < MinSplitLines * childrenItem.Font.Height)`. `_heightNew` is a whole number of font heights, so comparing it with MinSplitLines font heights is the same as comparing line counts. With font height 14, 50 free and MinSplitLines 4, `_heightNew` is 42 and 42 < 56, so the page closes and the leaf starts the next page whole. With MinSplitLines 3, 42 < 42 is false, so the leaf splits after three lines exactly as it does now. At the default, 50 free splits after three lines and 13 free ends the page, unchanged.

The divisible row branch in GetPage gets the same condition using `childrenItem.Font.Height`, the row's font, because that is the font the existing rounding already uses. It would be more precise per cell, but changing which font drives the row rounding is a separate matter. Mixing it in would change default output, which this option must not do.

GetPages is slightly different. The number of lines the cut really keeps is not `_heightNew / Font.Height` but `_height / (maxHeightChild / maxLines)`, rounded down, because `_heightLines` is what MeasureString receives for every cell on both sides. So I name the per-line step `_lineHeight` and compute the whole line count once. `_heightLines` is rebuilt from those two values, which gives the same number as before. The new check compares that line count with MinSplitLines. It sits after the existing `_heightNew` guard and before the two clones are inserted. A break at that point leaves both paired rows whole at the same index in both lists, so the pairing by index is preserved. In the 60-row, 4-line example with 50 free, the count is 3. MinSplitLines 4 now ends both pages before the row, while the default still cuts after three lines on both sides.

One edge case in GetPages is `maxLines` of zero, which would make `_lineHeight` infinite or NaN. The current code already divides by it. Because my check is guarded by `MinSplitLines > 1`, the default path evaluates nothing new. With a larger setting, a count computed from an infinite step is 0, so the row is kept whole. That is a safer outcome than handing MeasureString a NaN height. A NaN step produces an undefined integer conversion in C#, but `_heightLines` already has that property today, so I am not making that case worse.

Another edge case is an item taller than a whole page while MinSplitLines is larger than the lines a full page holds. Then the item never splits, and every call returns an empty page. The same already happens today with NoDivide leaves and rows taller than Height, so this is not new behaviour. It is a consequence of the setting, and I describe it in the remarks so users know to choose a value smaller than a page's line capacity. The NoDivide paths and the EndOfPage path do not split at all, so the setting does not affect them.

The header comment at the top of the file describes the split rule as "the last line that fits", and the XML remarks on GetPage say nothing about the split rule. Both now need to mention that a split also requires at least MinSplitLines lines. Otherwise they would misstate when an item waits for the next page. The inline comment on the leaf's zero check also currently says the page ends only when less than one line is free, so I rewrite it to cover the new threshold.

Existing callers construct AutoYPS with the parameterless constructor or the name constructor, and some set Width and Height, or the size types, through initializers. None of them touch the new property, so they get 1 and identical pages. A test should pin this down: a 300 by 60 square with a long leaf gives the same split texts before and after at the default. Raising MinSplitLines above the number of lines that fit should return a page without the leaf and leave the leaf's full text at the head of Childrens. A setting at or below the fitting count should split as before. For GetPages, a test should check that both lists keep the same count after a refused split, and that setting the property to 0 reads back as 1.

@@ -4,8 +4,9 @@
  * fixed-size page, so repeated calls walk through the content one page at a time. GetPage walks
  * the children in order. It hands nested Grupa and AutoSizeY squares the leftover height and calls
  * their own GetPage. It moves leaves and rows whole, or splits their text at the last line that
- * fits and leaves a clone holding the rest at the head of the list. GetPages does the same for two
- * row lists at once, breaking both at the same row and line count.
+ * fits and leaves a clone holding the rest at the head of the list. A split happens only when at
+ * least MinSplitLines whole lines fit; otherwise the leaf or row waits whole for the next page.
+ * GetPages does the same for two row lists at once, breaking both at the same row and line count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,12 +52,36 @@
             Childrens.AddRange(ps);
         }
 
+        private int minSplitLines = 1;
+
+        /// <summary>
+        /// Minimalna liczba pełnych wierszy tekstu, które muszą zmieścić się na stronie, aby obiekt lub wiersz został podzielony.
+        /// </summary>
+        /// <remarks>
+        /// Jeśli mieści się mniej wierszy, obiekt w całości przechodzi na następną stronę.
+        /// Wartość powinna być mniejsza od liczby wierszy mieszczących się na całej stronie.
+        /// </remarks>
+        [Category("Stronicowanie")]
+        [Description("Minimalna liczba wierszy, które muszą zmieścić się na stronie przed podziałem tekstu.")]
+        [DefaultValue(1)]
+        public int MinSplitLines
+        {
+            get { return minSplitLines; }
+            set
+            {
+                // Fewer than one line is what the paging already refuses, so smaller values are
+                // raised to 1.
+                minSplitLines = value < 1 ? 1 : value;
+            }
+        }
+
         #region IPageableSquare Members
 
         /// <summary>
         /// Pobiera stronę z obiektu.
         /// </summary>
-        /// <remarks>Z drzewa obiektu zostaje zwrócona kolejna strona.</remarks>
+        /// <remarks>Z drzewa obiektu zostaje zwrócona kolejna strona.
+        /// Obiekt lub wiersz jest dzielony tylko wtedy, gdy mieści się co najmniej MinSplitLines wierszy.</remarks>
         /// <returns>Pierwsza strona obiektu</returns>
         public PrintSquare GetPage(Graphics g)
         {
@@ -237,10 +262,11 @@
                                     // (int)3.57 = 3 lines, which is 42.
                                     float _heightNew = (int)(_height / childrenItem.Font.Height) * childrenItem.Font.Height;
 
-                                    if (_heightNew == 0f)
+                                    if (_heightNew == 0f || (MinSplitLines > 1 && _heightNew < MinSplitLines * childrenItem.Font.Height))
                                     {
-                                        // Less than one full line is free, so the page ends and
-                                        // the leaf stays whole for the next page.
+                                        // Less than one full line is free, or fewer lines than
+                                        // MinSplitLines asks for, so the page ends and the leaf
+                                        // stays whole for the next page.
                                         pageFilled = true;
                                         break;
                                     }
@@ -346,7 +372,9 @@
                                 float _height = Height - (heightUsed - maxHeightChild);
                                 float _heightNew = (int)(_height / childrenItem.Font.Height) * childrenItem.Font.Height;
 
-                                if (_heightNew == 0f)
+                                // As for a leaf, the row is split only when at least
+                                // MinSplitLines lines of the row font fit.
+                                if (_heightNew == 0f || (MinSplitLines > 1 && _heightNew < MinSplitLines * childrenItem.Font.Height))
                                 {
                                     pageFilled = true;
                                     break;
@@ -562,7 +590,14 @@
                     // Rounds the free space down to whole lines of the row's height per line. For
                     // example, a row of 60 with 4 lines gives 15 per line, so 50 free becomes 3
                     // lines, which is 45.
-                    float _heightLines = (int)(_height / (maxHeightChild / maxLines)) * (maxHeightChild / maxLines);
+                    float _lineHeight = maxHeightChild / maxLines;
+                    int _linesFitting = (int)(_height / _lineHeight);
+                    float _heightLines = _linesFitting * _lineHeight;
+
+                    // Fewer lines fit than MinSplitLines asks for, so the page ends with the row
+                    // whole on both sides, before any clone is inserted.
+                    if (MinSplitLines > 1 && _linesFitting < MinSplitLines)
+                        break;
 
                     int charFittedLoop = 0;
                     int linesFilledLoop = 0;
